The compression options page shows its settings as raw values. The level list reads "AboveNormal", "BelowNormal" and "BestSpeed", and its first entry is just "Best", which doesn't say whether it means the best result or the best speed. The quality list is bare numbers from 100 to 10, with no unit and no hint of what is traded away. Show readable wording in both lists, with the trade-off spelled out at each end and enough room for the longer text. The choices, their order, the defaults and the settings handed to the compressor must stay exactly as they are.

Both combo boxes are filled with the settings themselves. The level combo holds five PdfCompressionLevel members and the quality combo holds ten boxed integers, so what the user reads is simply the string form of each value. For an enum that means the member name as spelled in code, and for an integer it means the digits.

That gives a poor list. "AboveNormal" and "BelowNormal" are identifiers, not words. Worse, the list opens with "Best" and closes with "BestSpeed", and the two mean opposite things: one works hardest for a small file, the other gives up size to finish sooner. Someone who doesn't know the library's enum has to guess which is which, and "Best" is the entry selected when the page opens.

The quality list has a milder version of the same trouble. A column of 100, 90, 80 and so on down to 10 doesn't say what is being counted, or that going down costs picture quality in return for smaller images. A percent sign and a short remark at each end settle that without cluttering the steps in between.

The reason the wording can't just be changed in place is in PageOption. It casts SelectedItem straight to PdfCompressionLevel and to int, so the item has to be the setting. If I put plain strings into the lists, the page would still open and look right, but reading the option would throw an InvalidCastException on the first cast. Display and value have to be separated before the text can improve.

So each item becomes a small object that carries a value and a label, with the label as its string form. I make it generic because the two combos carry different types and everything else about the items is identical. It stays private and nested, since nothing outside this page has any reason to know that the lists hold wrapped values.

I considered keeping strings in the lists and looking the setting up by SelectedIndex in a parallel array. It needs less code, but it leaves two sequences that must be kept in step by hand, and a swapped pair would silently compress with the wrong level. Parsing the number back out of a label such as "70%" is worse still, because rewording a label could then change behaviour. Keeping value and label together on one line avoids both problems.

Reading goes through one helper that casts the selected item to the wrapper type and returns its value. The type argument has to match the one the items were created with, and I say so in the comment on PageOption, because the compiler can't check it: the combo hands back a plain object. The present comment talks about unboxing enum values and integers, which stops being true, so it has to be rewritten, and the file header should mention labels as well.

Take the page as it opens. SelectedIndex is 0 for both combos, so today the lists show "Best" and "100", and PageOption yields PdfCompressionLevel.Best and 100. Afterwards they show "Best (smallest file)" and "100% (best quality)", and the helper unwraps the same Best and the same 100. The defaults hold because the order of the items is untouched and the index is still 0.

Now take the last entry in each list. Today that reads "BestSpeed" and "10", and gives BestSpeed and 10. With labels it reads "Best Speed (largest file)" and "10% (smallest images)", and gives the same two settings. A middle pair, "AboveNormal" with "70", becomes "Above Normal" with "70%" and still produces AboveNormal and 70. The compressor therefore gets nothing it doesn't get now.

The remarks at the ends compare only the entries on offer. "Largest file" is meant relative to the other four levels in this list, not as a claim about every setting the library may support. I leave the middle entries without remarks, because anything said about "Normal" or "50%" would be filler.

The failure behaviour deserves a look too. If SelectedItem were ever null, the present casts to a value type throw a NullReferenceException. With the wrapper, casting null to a class succeeds, but asking it for its value then throws the same exception type. Setting SelectedIndex to 0 right after the items are added probably makes this unreachable in practice, and I don't want to invent a silent fallback that compresses with a setting nobody picked.

Longer text needs more room. The text editor widths are 120 for the level and 134 for the quality, which is tight for something like "Best Speed (largest file)". I raise both by 40, to 160 and 174, which keeps the existing difference of 14 between them; that difference probably exists so the two boxes line up beside captions of different length. The controls go from 158 to 198 wide and the group from 216 to 256, by the same step, with heights unchanged. The ribbon probably recalculates some of these sizes during layout, so the result still has to be checked on screen, ideally with larger system fonts as well.

One assumption is that the combo shows an item by calling its string conversion. The present lists already depend on something of the kind, since enum members and integers have no other text to offer, so an object that overrides ToString should display the same way. It is still the first thing to confirm when the page opens, because a mistake there would show a type name in every row.

A test should pin the mapping, not the prose. For every index in each combo, select it and assert the CompressOption that results: Best, AboveNormal, Normal, BelowNormal and BestSpeed in that order, then 100 down to 10 in steps of ten. A second check on the untouched page should expect Best and 100. It is also worth asserting that no two labels in a list are equal, since duplicates would bring back the very ambiguity this removes. PageOption is protected, so such a test probably needs a small derived class or has to go through whatever the page passes on.

@@ -1,7 +1,8 @@
 /*
  * Collects PDF compression settings from two read-only combo boxes and packages them as a
  * CompressOption for a PdfCompressor actor. NewUpObjects creates the controls, InitializeComponent
- * lays them out and fills their item lists, and PageOption reads their selections.
+ * lays them out and fills their item lists with labelled values, and PageOption reads the values
+ * behind the selected labels.
  */
 using System.Collections.Generic;
 using Elegant.Ui;
@@ -22,9 +23,9 @@
         #region Properties
 
         /// <summary>
-        /// Each cast unboxes the selected item, which works because the combos hold only
-        /// PdfCompressionLevel values and int qualities. With SelectedIndex set to 0, the defaults
-        /// are Best and 100.
+        /// The combos show labels, so the settings are read through GetSelectedValue. Its type
+        /// argument has to match the one the items of that combo were created with. With
+        /// SelectedIndex set to 0, the defaults are Best and 100.
         /// </summary>
         protected override CompressOption PageOption
         {
@@ -32,13 +33,50 @@
             {
                 return new CompressOption
                 {
-                    CompressLevel = (PdfCompressionLevel) _compressLevelCombo.SelectedItem,
-                    ImageQuality = (int) _imageQualityCombo.SelectedItem
+                    CompressLevel = GetSelectedValue<PdfCompressionLevel>(_compressLevelCombo),
+                    ImageQuality = GetSelectedValue<int>(_imageQualityCombo)
                 };
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// A combo box item that shows a readable label and carries the setting it stands for.
+        /// </summary>
+        private sealed class LabelledValue<T>
+        {
+            private readonly T _value;
+
+            private readonly string _label;
+
+            public LabelledValue(T value, string label)
+            {
+                _value = value;
+                _label = label;
+            }
+
+            public T Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// The combo box displays an item by its string form.
+            /// </summary>
+            public override string ToString()
+            {
+                return _label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting behind the selected label of the given combo.
+        /// </summary>
+        private static T GetSelectedValue<T>(ComboBox combo)
+        {
+            return ((LabelledValue<T>) combo.SelectedItem).Value;
+        }
 
         protected override void InitializeActor()
         {
@@ -72,7 +110,7 @@
             _compressGroup.Id = Utilities.Helper.GenerateGuid();
             _compressGroup.Location = new System.Drawing.Point(4, 3);
             _compressGroup.Name = "_compressGroup";
-            _compressGroup.Size = new System.Drawing.Size(216, 94);
+            _compressGroup.Size = new System.Drawing.Size(256, 94);
             _compressGroup.TabIndex = 0;
             _compressGroup.Text = "Compress Options";
             // 
@@ -90,16 +128,16 @@
             _compressLevelCombo.Location = new System.Drawing.Point(160, 2);
             _compressLevelCombo.InformativenessMinimumLevel = "Elegant.Ui.ComboBoxInformativenessLevel:ComboBoxWithLabel";
             _compressLevelCombo.Name = "_compressLevelCombo";
-            _compressLevelCombo.Size = new System.Drawing.Size(158, 24);
+            _compressLevelCombo.Size = new System.Drawing.Size(198, 24);
             _compressLevelCombo.Sorted = false;
             _compressLevelCombo.TabIndex = 10;
-            _compressLevelCombo.TextEditorWidth = 120;
+            _compressLevelCombo.TextEditorWidth = 160;
             this._compressLevelCombo.Items.AddRange(new object[] {
-            PdfCompressionLevel.Best,
-            PdfCompressionLevel.AboveNormal,
-            PdfCompressionLevel.Normal,
-            PdfCompressionLevel.BelowNormal,
-            PdfCompressionLevel.BestSpeed});
+            new LabelledValue<PdfCompressionLevel>(PdfCompressionLevel.Best, "Best (smallest file)"),
+            new LabelledValue<PdfCompressionLevel>(PdfCompressionLevel.AboveNormal, "Above Normal"),
+            new LabelledValue<PdfCompressionLevel>(PdfCompressionLevel.Normal, "Normal"),
+            new LabelledValue<PdfCompressionLevel>(PdfCompressionLevel.BelowNormal, "Below Normal"),
+            new LabelledValue<PdfCompressionLevel>(PdfCompressionLevel.BestSpeed, "Best Speed (largest file)")});
             this._compressLevelCombo.SelectedIndex = 0;
 
             _compressGroup.Controls.Add(_compressLevelCombo);
@@ -119,21 +157,21 @@
             _imageQualityCombo.Location = new System.Drawing.Point(160, 2);
             _imageQualityCombo.InformativenessMinimumLevel = "Elegant.Ui.ComboBoxInformativenessLevel:ComboBoxWithLabel";
             _imageQualityCombo.Name = "_imageQualityCombo";
-            _imageQualityCombo.Size = new System.Drawing.Size(158, 24);
+            _imageQualityCombo.Size = new System.Drawing.Size(198, 24);
             _imageQualityCombo.Sorted = false;
             _imageQualityCombo.TabIndex = 10;
-            _imageQualityCombo.TextEditorWidth = 134;
+            _imageQualityCombo.TextEditorWidth = 174;
             this._imageQualityCombo.Items.AddRange(new object[] {
-            100,
-            90,
-            80,
-            70,
-            60,
-            50,
-            40,
-            30,
-            20,
-            10});
+            new LabelledValue<int>(100, "100% (best quality)"),
+            new LabelledValue<int>(90, "90%"),
+            new LabelledValue<int>(80, "80%"),
+            new LabelledValue<int>(70, "70%"),
+            new LabelledValue<int>(60, "60%"),
+            new LabelledValue<int>(50, "50%"),
+            new LabelledValue<int>(40, "40%"),
+            new LabelledValue<int>(30, "30%"),
+            new LabelledValue<int>(20, "20%"),
+            new LabelledValue<int>(10, "10% (smallest images)")});
             this._imageQualityCombo.SelectedIndex = 0;
 
             _compressGroup.Controls.Add(_imageQualityCombo);
